The retail item screen offers a camera barcode scan without regard to whether one is possible. On a device with no camera the action is still there, although a scan can never succeed. Nothing stops a second scan from being requested while the first is still opening, so two quick taps start two scans. The scan action should be absent on devices without any camera, front-only devices must keep it, and only one scan should run at a time, with the action unavailable until that scan ends or the user is back on the screen. Scan results should be handled as they are now.

ScanBarcode builds its options, initialises the scanner with the application and awaits the scan straight away. It asks neither whether the device has a camera nor whether an earlier call is still waiting. The menu preparation does set an enabled state, but the state it works out there follows the network connection and belongs to the profile item. The scan action therefore has no state of its own that reflects whether using it makes sense.

The overlap comes from the method being async void. At the await it hands control back to the UI thread, so the screen stays responsive until the scanner covers it. A second tap in that gap enters the method again, creates a second MobileBarcodeScanner and calls Scan on it. What the library does with two overlapping scans is something I would have to check, but no outcome is useful to somebody who wants to scan one item.

The two cases deserve different treatment in the menu. A missing camera is a lasting property of the device, so an action that can never work should not take up room, and I hide it. A running scan is temporary, so the item keeps its place and is merely disabled. Hiding it for that short time would make the neighbouring actions shift, which is worse than an item that briefly does not react.

For the camera check I ask the package manager, since the activity already has it and Android.Content.PM is already in use for ConfigChanges. FeatureCamera alone would be wrong, because it stands for a rear camera, and a counter tablet with only a front camera would lose an action it may well rely on. FeatureCameraAny covers every direction, but it only arrived with Android 4.2, so I also ask for the rear and front features. Any one of the three is enough.

For the overlap I want a plain boolean, scanInProgress, tested at the top of ScanBarcode. Disabling the menu item alone is not sufficient: invalidating the menu asks for it to be prepared again, and a tap already queued may arrive before that happens. The test in the method is the real guarantee, and the disabled item is what the user sees of it. Both run on the UI thread, so no lock is needed.

Clearing the flag needs more care than setting it. A finally around the scan handles a result, a cancelled scan and an exception alike, and an exception still leaves the method as it does today, because I catch nothing. Only the option setup, the initialisation and the await belong inside the try. The check on results.Text comes afterwards, so the flag is already down when a code is handled, and a slow or failing handler cannot hold the scan action back.

There is one way past the finally: a scanner screen that goes away without ever completing its task. Then the await never resumes, and the flag would block scanning for as long as this activity instance lives. OnResume closes that hole. The scanner covers this screen while it runs, so once the screen is in front again no scan can be in progress, and clearing the flag there is safe. If the result arrives shortly after the resume it is still processed, because the handling does not look at the flag.

Both places go through SetScanInProgress, which does nothing when the value is unchanged. That matters mostly for OnResume, which also runs on first opening and on each return from another screen; in those cases the flag is already false and the menu is left alone. When the value does change, the whole menu is prepared again, the profile item included. Network changes already trigger the same thing, so this adds a cause for it and no new kind of work.

Take two quick taps on a tablet with a camera. Under the present lines both calls reach Scan, giving two scanners and two awaits. Under the new lines the first tap finds scanInProgress false, sets it to true and starts the scan; the second finds it true and returns before any options are built. If the first scan then yields the text 5701234567899, the flag goes back to false and that text goes on to the same null and empty check as before.

Now take two devices that differ only in hardware. One has no camera at all: all three feature queries return false, DeviceHasCamera returns false, and the scan item is invisible, where at present nothing in the preparation hides it. The other has a front camera only: FeatureCamera is false, but FeatureCameraAny, or FeatureCameraFront on an older system, is true, so the item stays visible. With no scan running, scanInProgress is false and the item is enabled too.

I leave the scanner options themselves alone. Choosing a lens explicitly for front-only devices is tempting, but the library probably falls back to whatever camera exists, and that is a separate question from whether the action is offered. The profile item also keeps its own rules, and the scan item does not follow the connection, since reading a code with the camera needs no network here. The POS screen opens this activity through an ordinary intent, and nothing new is expected in that intent.

A test should pin down the item's visibility for no camera, front only and rear only, and that a second request during a pending scan does not call Scan again. It should also cover the ways the flag comes down: a result, a null result, an exception from the scanner, and a return to the screen while the task is still pending. Since the scanner is created inside the method, those cases are probably easiest to go through by hand on a device. The one assumption to confirm is that the inflated menu really contains menu_scan_barcode, because the lookup expects to find it.

@@ -4,7 +4,8 @@
  * item search, the PLU menu, a loyalty or customer screen chosen from the current transaction, or
  * a camera barcode scan. A scanned code is not handled here; it is passed to the tagged fragment.
  * Network changes invalidate the menu, so OnPrepareOptionsPanel runs again and enables or dims the
- * profile item.
+ * profile item. The scan item is shown only on a device with a camera, and it is disabled while a
+ * camera scan started here is still running.
  */
 using Android.App;
 using Android.Content.PM;
@@ -39,6 +40,12 @@
         /// </summary>
         private const string RetailItemFragmentTag = "RetailItemFragmentTag";
 
+        /// <summary>
+        /// True from the moment a camera scan is started until it ends or this screen is back in
+        /// front. Change it through SetScanInProgress, so that the menu follows.
+        /// </summary>
+        private bool scanInProgress;
+
         protected override void OnCreate(Bundle bundle)
         {
             // These flags and the model are set before base.OnCreate; keep that order if the base
@@ -65,6 +72,15 @@
             }
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The scanner covers this screen while it runs, so no scan can still be running when
+            // the screen is in front again, even if the scanner went away without reporting back.
+            SetScanInProgress(false);
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.retail_item_menu, menu);
@@ -97,6 +113,13 @@
                 menuItem.Icon.Alpha = 127;
                 menuItem.SetEnabled(false);
             }
+
+            // Without a camera a scan can never succeed, so the item is left out altogether. While
+            // a scan is running the item keeps its place but does not react.
+            IMenuItem scanItem = menu.FindItem(Resource.Id.menu_scan_barcode);
+            scanItem.SetVisible(DeviceHasCamera());
+            scanItem.SetEnabled(!scanInProgress);
+
             return base.OnPrepareOptionsPanel(view, menu);
         }
 
@@ -168,6 +191,32 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// A camera facing in any direction counts. The feature that covers them all was added in
+        /// Android 4.2, so the rear and front features are checked as well for older systems.
+        /// </summary>
+        private bool DeviceHasCamera()
+        {
+            return PackageManager.HasSystemFeature(PackageManager.FeatureCameraAny)
+                || PackageManager.HasSystemFeature(PackageManager.FeatureCamera)
+                || PackageManager.HasSystemFeature(PackageManager.FeatureCameraFront);
+        }
+
+        /// <summary>
+        /// Records whether a camera scan is running, and has the menu prepared again only when that
+        /// changes.
+        /// </summary>
+        private void SetScanInProgress(bool inProgress)
+        {
+            if (scanInProgress == inProgress)
+            {
+                return;
+            }
+
+            scanInProgress = inProgress;
+            SupportInvalidateOptionsMenu();
+        }
+
         protected override void NetworkChanged(bool isConnected)
         {
             base.NetworkChanged(isConnected);
@@ -181,14 +230,32 @@
         /// The scan is restricted to the supported formats, and the scanner is initialised with the
         /// application before each scan. A null result or empty text, such as from a cancelled
         /// scan, is ignored. If no fragment carries the tag, or it is not a PosFragment, the
-        /// null-conditional call skips delivery.
+        /// null-conditional call skips delivery. A call made while another scan is running does
+        /// nothing.
         /// </summary>
         private async void ScanBarcode()
         {
-            MobileBarcodeScanningOptions options = new MobileBarcodeScanningOptions();
-            options.PossibleFormats = Utils.Utils.CameraBarcodeScannerUtils.GetSupportedBarcodeFormats();
-            MobileBarcodeScanner.Initialize(this.Application);
-            var results = await new MobileBarcodeScanner().Scan(options);
+            // The disabled menu item is not enough, as a second tap can arrive before the menu has
+            // been prepared again.
+            if (scanInProgress)
+            {
+                return;
+            }
+
+            ZXing.Result results;
+
+            SetScanInProgress(true);
+            try
+            {
+                MobileBarcodeScanningOptions options = new MobileBarcodeScanningOptions();
+                options.PossibleFormats = Utils.Utils.CameraBarcodeScannerUtils.GetSupportedBarcodeFormats();
+                MobileBarcodeScanner.Initialize(this.Application);
+                results = await new MobileBarcodeScanner().Scan(options);
+            }
+            finally
+            {
+                SetScanInProgress(false);
+            }
 
             if (results != null && !string.IsNullOrEmpty(results.Text))
             {
